The 2D bar-nesting preview always generates its dimension labels, which can clutter the drawing when someone only wants to see the bar and its parts. Let the code that owns the preview turn the labels off for later runs. They must stay on by default.

RunModeling calls InitializeStock, then GenerateBarNodes, then GenerateCotations, and nothing decides whether that last call happens. Cotations has only a getter, which returns the cotations list, so the owner of the work unit cannot say beforehand that it wants a drawing without dimension labels. The need is for a setting that exists before the run starts and that RunModeling reads when it reaches the label step.

I add a public boolean property, CotationsVisible, backed by a field that starts as true, and I make the GenerateCotations call depend on it. The viewport could instead ignore the labels when it displays the result, since it already tests that Cotations is not null and has a Count above zero before it loops over it. That would still build every label only to discard it, and each consumer would need its own switch. Making Cotations return an empty list has the same cost and would also hide labels that do exist. Skipping the generation is simpler, and an empty list already suits the viewport's test.

With the property untouched, its value is true and RunModeling calls GenerateBarNodes and then GenerateCotations, as it does now. With CotationsVisible set to false, GenerateBarNodes still runs and GenerateCotations does not, whereas the present code calls it regardless. Changing the value after a run does not redraw anything, so the owner has to start another run. The setting is a preference and not drawing state, so InitializeData must not reset it; otherwise a choice made before DoWork would probably be lost. The summary on the property states both points, and the file header needs a small correction because the labels become optional.

A test should check that the default is true, that a run with false leaves Cotations empty while the bar is still drawn, and that a second run keeps the choice. Two things still have to be checked. GenerateCotations should do nothing that the rest of the preview depends on. BarNestingPreviewWorkUnitRensaren2D overrides RunModeling, so it follows the setting only if it goes through this base method.

@@ -2,7 +2,8 @@
  * Builds a 2D Eyeshot preview of a bar-nesting job on a background worker. DoWork names and
  * registers the thread, then calls InitializeData to reset the drawing state, LoadGraphicsData to
  * take a Clone of the job's Cam3D and collect its bar nestings, and RunModeling to draw the stock
- * bar, the bar nodes and the dimension labels. Generated geometry is kept in per-category entity
+ * bar, the bar nodes and, unless CotationsVisible is false, the dimension labels.
+ * Generated geometry is kept in per-category entity
  * dictionaries keyed by an int and exposed through internal read-only properties. InitializeData
  * must run first because it creates barNestings and cotations, and RunModeling relies on
  * LoadGraphicsData having set currentCam3D, since it dereferences it without a check.
@@ -150,6 +151,18 @@
         internal virtual List<devDept.Eyeshot.Control.Labels.LeaderAndText> Cotations
         {
             get { return cotations; }
+        }
+
+        bool cotationsVisible = true;
+        /// <summary>
+        /// Whether RunModeling generates the dimension labels; true by default. InitializeData
+        /// leaves it unchanged, so the choice holds for every later run, and a new value takes
+        /// effect on the next run.
+        /// </summary>
+        public bool CotationsVisible
+        {
+            get { return cotationsVisible; }
+            set { cotationsVisible = value; }
         }
         #endregion
 
@@ -534,7 +547,11 @@
                     #endregion
 
                     GenerateBarNodes();
-                    GenerateCotations();
+
+                    // The dimension labels are optional; the stock and the bar nodes are always
+                    // drawn.
+                    if (cotationsVisible)
+                        GenerateCotations();
                 }
             }
         }
